The company-info test only exercises a successful lookup that is tied to a legal entity, and that lookup goes by the OGRN although the route is named for the INN. Nothing checks that the INN finds the company, that a lookup tied to no entity writes nothing, that other entities keep their data, or that a refused lookup leaves the entity it is tied to unchanged. A lookup that overwrote the wrong client's figures would go unnoticed. Please cover these cases in the same test and keep every existing check.

The test makes one successful lookup. It asks getInfoByInn for 1027700000001, an OGRN, sends the seeded entity's id in the legalEntityId header, and checks the kpp, the employee count and the returned id. Later it reads the entity from a new session and expects an income of 1000. The only other lookup is for 7800000000, which must give a 400 containing "не найдена", and that request carries no header. So the route is never asked successfully for an INN, and the header appears only where a write is expected to succeed.

What matters most here is that the endpoint both reads and writes. The header decides whether a stored card changes, yet the test sees only the case where it should. Suppose the API wrote the company's figures into every legal entity. The tied entity would still hold 1000, so the present assertion would pass. Suppose a refused lookup blanked the income of the entity it was tied to. The present unknown-number request names no entity, so that would pass too.

I want a second entity that never receives company data, and I seed it with an income of 300 rather than leaving it empty. With an empty field I could catch a stray write but not a wipe, because blank before and blank after look the same. With 300, either 1000 arriving or the value disappearing fails the check. I give it its own client and seed it with a separate call shaped like the existing one, so I make no assumption about Seed taking more arguments. The initializer needs the income property to be settable from the test. That is probably so, since the API has to fill it, but the build must confirm it.

The untied lookup has to come before the tied one. Once the tied lookup has stored 1000, an accidental write of the same company would leave 1000 in place and prove nothing. Run first, it can be compared with the income the entity holds just before the call. I compare against that value instead of asserting that it is not 1000, because the record also has a 2024 income of 900, and a wrong write of the older year would slip past a bare inequality. This request uses the INN 7701234567 and expects the same kpp, 770101001, and the same 40 employees, so the two numbers are shown to lead to one company. I do not assert an id here: what the API returns as the id without an entity is not something these lines settle.

Two examples show the difference. For 7701234567 without a header, the present test sends no lookup at all, while the new one expects the card back and the entity's income unchanged. For 7800000000 tied to the second entity, the present test again has no such request, while the new one expects a 400, the "не найдена" text and an income still at 300. The existing untied refusal stays as it is, because it is a separate case.

A separate test method would isolate these cases better, but it would need the registry server, the host with overridden settings and the copied sign-in all over again, and the order of the lookups is part of what I am checking. I therefore extend the existing test. The tied request is now built twice and the stored income is read several times, so each gets a small private helper. The income helper opens a session on every call, as the present assertion does, so that it reads stored data and not an object held by an earlier session. It returns a nullable decimal, which accepts the property whether or not it is nullable.

The opening comment describes only the tied lookup, the deletion and the untied refusal, so it has to cover the new expectations as well. The checks on the order of the years, the deletion and the returned id keep their present form. The new expectations describe behaviour I infer from the header's purpose. If one of them fails on the first run, the API deserves a look before the assertion is changed.

@@ -1,9 +1,10 @@
 /*
  * Checks the company-info lookup against a separate registry server started inside the test. A
  * company record is put into the registry, the API is pointed at it through CompanyInfo:Url, and a
- * lookup tied to a seeded legal entity must fill that entity's card and keep its yearly
- * indicators. Afterwards the entity can still be deleted, and a number the registry does not hold
- * gets a 400 with a not-found message.
+ * lookup tied to no legal entity must return the company and write nothing. A lookup tied to a
+ * seeded legal entity must fill that entity's card and keep its yearly indicators, and leave
+ * another entity alone. Afterwards the entity can still be deleted, and a number the registry does
+ * not hold gets a 400 with a not-found message and changes no card.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -30,6 +31,9 @@
         });
         var legalEntity = new LegalEntity { Name = "Ромашка", Client = new Client { Name = "Ромашка" } };
         await factory.Seed(legalEntity.Client, legalEntity);
+        // No successful lookup is tied to this entity, so its income must stay 300 throughout.
+        var bystander = new LegalEntity { Name = "Соседняя", Client = new Client { Name = "Соседняя" }, FinancialIndicatorIncome = 300m };
+        await factory.Seed(bystander.Client, bystander);
         // The host with overridden settings starts without a sign-in, so the token from a
         // signed-in client and the u-id header are copied onto it.
         var api = factory.WithWebHostBuilder(b => b.UseSetting("CompanyInfo:Url", url)).CreateClient();
@@ -37,11 +41,17 @@
         api.DefaultRequestHeaders.Authorization = signedIn.DefaultRequestHeaders.Authorization;
         api.DefaultRequestHeaders.Add("u-id", factory.AdminId.ToString());
 
-        var request = new HttpRequestMessage(HttpMethod.Get, "api/CompanyInfo/getInfoByInn/1027700000001");
+        // Without the legalEntityId header the lookup only reads. It goes by the INN here and by the
+        // OGRN below, and both numbers must find the same company.
+        var incomeBefore = StoredIncome(legalEntity);
+        var untied = await ApiFactory.Data(await api.GetAsync("api/CompanyInfo/getInfoByInn/7701234567"));
+        Assert.Equal("770101001", untied["kpp"]!.GetValue<string>());
+        Assert.Equal(40, untied["employeeCount"]!.GetValue<int>());
+        Assert.Equal(incomeBefore, StoredIncome(legalEntity));
+
         // The legalEntityId header makes the lookup write into that entity, which is why the
         // returned id equals the seeded entity's id.
-        request.Headers.Add("legalEntityId", legalEntity.Id.ToString());
-        var company = await ApiFactory.Data(await api.SendAsync(request));
+        var company = await ApiFactory.Data(await api.SendAsync(TiedLookup("1027700000001", legalEntity)));
         Assert.Equal("770101001", company["kpp"]!.GetValue<string>());
         Assert.Equal(40, company["employeeCount"]!.GetValue<int>());
         Assert.Equal(legalEntity.Id, company["id"]!.GetValue<int>());
@@ -50,12 +60,30 @@
         // Indicators come back newest year first. The entity stores the newer year's income, 1000,
         // not the older 900.
         Assert.Equal([2025, 2024], indicators.Select(i => i!["year"]!.GetValue<int>()));
-        Assert.Equal(1000m, factory.Services.GetRequiredService<IAppSessionFactory>().OpenSession().Get<LegalEntity>(legalEntity.Id).FinancialIndicatorIncome);
+        Assert.Equal(1000m, StoredIncome(legalEntity));
+        Assert.Equal(300m, StoredIncome(bystander));
 
         Assert.True((await ApiFactory.Data(await api.DeleteAsync($"api/LegalEntity/delete/{legalEntity.Id}"))).GetValue<bool>());
 
         var unknown = await api.GetAsync("api/CompanyInfo/getInfoByInn/7800000000");
         Assert.Equal(HttpStatusCode.BadRequest, unknown.StatusCode);
         Assert.Contains("не найдена", await unknown.Content.ReadAsStringAsync());
+
+        // A refused lookup tied to an entity must leave that entity's card as it was.
+        var unknownTied = await api.SendAsync(TiedLookup("7800000000", bystander));
+        Assert.Equal(HttpStatusCode.BadRequest, unknownTied.StatusCode);
+        Assert.Contains("не найдена", await unknownTied.Content.ReadAsStringAsync());
+        Assert.Equal(300m, StoredIncome(bystander));
     }
+
+    private static HttpRequestMessage TiedLookup(string number, LegalEntity legalEntity)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, $"api/CompanyInfo/getInfoByInn/{number}");
+        request.Headers.Add("legalEntityId", legalEntity.Id.ToString());
+        return request;
+    }
+
+    // A new session each time reads what is stored, not what an earlier session still holds.
+    private decimal? StoredIncome(LegalEntity legalEntity) =>
+        factory.Services.GetRequiredService<IAppSessionFactory>().OpenSession().Get<LegalEntity>(legalEntity.Id).FinancialIndicatorIncome;
 }
